The net, VAT and total amounts on the purchase invoice detail each spell out the same number style, separator and currency suffix on their own. Keep that layout in a single place so the three figures can't drift apart, with the displayed text unchanged.

The constructor builds TaxableAmount, VatAmount and TotalAmount with three copies of one expression: the DTO value goes through ToString("N2", It), then a space and dto.Currency are appended. Only the source property differs. Anyone who changes the number of decimals or the position of the currency has to make the same change three times, and a missed copy would leave one invoice with its figures in two styles.

I want the layout stated once, in a private static helper that takes the amount and the currency. Static is enough because the result depends only on its two arguments and the It culture. A new type or an extension method would be more than three calls in one constructor justify, and it would widen the surface for no present need. For the amount parameter I use IFormattable, since all the expression needs is ToString with a format and a provider. That avoids tying the helper to a numeric type that these lines do not state; the amounts are probably decimal. Passing a value type this way boxes it, which does not matter for three conversions per view model.

The output has to stay identical. With a taxable amount of 1234.5 and the currency EUR, the present expression gives "1.234,50 EUR", and the helper gives the same because it applies the same format, culture and concatenation. A zero VAT amount gives "0,00 EUR" both ways. Negative values still take their sign from the same culture, and an empty currency still leaves the trailing space. I leave that last case alone, because trimming it would change the text.

The three public properties keep their names, their string type and their getters, so bindings need no change. A test should build the view model from a DTO with three different amounts and check each property against its exact text. Distinct values matter, because the likeliest slip here is passing the wrong DTO property to one of the calls. Running it under a non-Italian current culture would also pin down that the amounts depend on It alone.

@@ -51,9 +51,10 @@
         SupplierAddress = string.Empty;
         // ToList materialises the lines once, so HasLines and the view read a fixed count.
         Lines = dto.Lines.Select(l => new PurchaseInvoiceLineViewModel(l)).ToList();
-        TaxableAmount = dto.TaxableAmount.ToString("N2", It) + " " + dto.Currency;
-        VatAmount = dto.VatAmount.ToString("N2", It) + " " + dto.Currency;
-        TotalAmount = dto.TotalAmount.ToString("N2", It) + " " + dto.Currency;
+        // All three amounts go through one helper, so their layout cannot drift apart.
+        TaxableAmount = FormatAmount(dto.TaxableAmount, dto.Currency);
+        VatAmount = FormatAmount(dto.VatAmount, dto.Currency);
+        TotalAmount = FormatAmount(dto.TotalAmount, dto.Currency);
     }
 
     public string Id { get; }
@@ -77,4 +78,13 @@
     public string TaxableAmount { get; }
     public string VatAmount { get; }
     public string TotalAmount { get; }
+
+    /// <summary>
+    /// Formats an amount with two decimals in Italian number style, followed by a space and the
+    /// currency.
+    /// </summary>
+    private static string FormatAmount(IFormattable amount, string currency)
+    {
+        return amount.ToString("N2", It) + " " + currency;
+    }
 }
